Local wages go wrong when a locale's description has parenthesized text that is only a remark, such as "City (Earnings)", and not a list of locale numbers. Time card earnings for that locale disappear, and someone who lives and works there is recorded as non-resident. Treat such a locale like one with no parentheses: keep the earnings on the locale itself and decide residency by comparing the two locale numbers. Descriptions that do list locale numbers must give the same wages as today. The list rule and the time card earnings rule should each live in one place.

The loctax description does two jobs. It is a label, and it can also carry a parenthesized comma list of other locales that the record stands for. The code decides between the two only by the position of the parentheses: if an opening one is followed by a closing one, whatever lies between is a list. It never asks whether the text holds a locale number.

Two places make that assumption. The time card loop cuts the text out and walks it item by item, crediting each item that passes RecordExists against loctax. DetermineLocalWages cuts the resident locale's text out again and looks for the site number among the items. Each has its own arithmetic for the parenthesis positions, and each takes items apart differently, one with Str_Nxt_Str and the other with Split.

Take a time card line in locale 12, described as City (Earnings), with system type 1, a rate of 20, 10 hours and an overtime factor of 15. The line is worth 200 less 150, so 50. Today the opening position is 6 and the closing one is 15, so the list branch runs with the text Earnings. Str_Num_Val probably gives zero for that, RecordExists then looks for record 0, which presumably does not exist, and the loop ends. The 50 is credited nowhere and nothing signals it.

The residency side fails on the same description. With site 12 and resident 12, DetermineLocalWages compares 12 only with the items of the list, finds no match and leaves the flag false. The equality test sits in the else branch and is never reached. The wages land under -12, the non-resident key, although the person lives and works in the same locale. With a residual rate above zero it is worse: as the method's own summary describes, a non-resident site also credits the resident locale, so the same wages appear under both -12 and 12.

The cause is one missing question, so I want one answer to it. GetListedLocales takes a locale, reads its description and returns the positive numbers found between the parentheses, in order. An empty result means that the locale stands only for itself, whether there are no parentheses, the parentheses are empty or they hold a remark. Both callers then branch on whether the list has anything in it.

I considered patching each place on its own, with a fallback after the while loop and an extra equality test in DetermineLocalWages. That would be shorter, but it leaves two readings of one description that have to agree for a paycheck to make sense: the first decides which locales get the money, the second decides the sign of the key. Sharing the parse means they cannot drift apart.

I keep Str_Num_Val for converting the items and do not move to a strict integer parse. A strict parse would be firmer about remarks that begin with a digit, but it could also reject item formats that work in existing data today. What Str_Num_Val makes of a remark such as 1% still has to be checked; if it yields 1, that description keeps being read as a list naming locale 1, exactly as now. I accept that limit in exchange for leaving working lists alone.

Splitting on commas replaces Str_Nxt_Str in the time card path. From the way it is called there, it probably takes the next comma-separated item off the front of the string, so the two should agree on an ordinary list. Empty items are dropped, which covers a trailing comma and an empty pair of parentheses. Repeats are kept on purpose: a list that names 12 twice credits 12 twice today, and I do not want to alter that quietly.

For a real list the result stays put. With the description City (12,15), both numbers come back, and if both exist in loctax each gets the full 50, as it does now. RecordExists remains in the loop and does not move into the helper, because DetermineLocalWages has never asked whether a listed locale is on file, and adding that question could turn a resident into a non-resident. A list made up only of numbers missing from loctax therefore still credits nothing. That is a stale list and not a remark, and it is a separate decision.

One corner shifts on the residency side. A site locale of 0 can match a remark today, since both come out as zero, which marks the site as resident. Once only positive numbers count as listed, site 0 is compared with the resident number like any other site, so with a positive residual rate the resident locale is credited as well. That is what already happens when the resident description has no parentheses at all, so it is the consistent outcome.

The other duplication in the loop is the earnings switch, which appears in full in both the list branch and the single-locale branch. A remark now sends a line from the first to the second, so the two must price it identically. I put the rule into GetTimeCardLineEarnings, which takes the converted row and the overtime factor. Types 1 to 6, 7 and 9 keep their formulas and every other type still gives zero.

Pricing the line once, before any locale lookup, is safe because the amount depends only on the row and the factor, never on which listed locale is being credited. The test for earnings above zero can then join the test for a positive locale, so a line worth nothing no longer reads a description it has no use for. The nesting also becomes shallow enough to follow. The signature of GetLocalWages stays as it is, so its callers need no change.

Several comments have to move with the code. The note about column positions points to an earnings rule below it, which will live in its own method. The one on the branch without time card lines says the default locale is compared with itself; I want it to say when that gives resident and when it does not, since a list that omits its own number still makes the answer no. The summaries need to say that only locale numbers make a list.

A test should pin the remark case from both sides: a line worth 50 in locale 12 with the remark, for an employee whose default locale is 12, gives a single entry of 50 under 12, and a detail row with site 12, resident 12 and rate 0.5 gives 12 alone with no -12. It should also hold City (12,15) at its present result, a locale without parentheses at its present result, and one line each for types 1, 7, 9 and an unlisted type to fix the earnings rule.

@@ -4,7 +4,8 @@
  * MBString.Str_Num_Val. State wages start from a paycheck's gross and are split between the header
  * state and other states. Local wages are keyed by locale number, positive for resident and
  * negative for non-resident, with DetermineLocalWages deciding residency and AddToLocalWages
- * adding up the amounts. The three ApplyMax methods clip SUI, SDI and PFML wages against yearly
+ * adding up the amounts; a locale whose description lists locale numbers in parentheses stands
+ * for those locales. The three ApplyMax methods clip SUI, SDI and PFML wages against yearly
  * caps in class fields, using a remaining-cap dictionary the caller passes again for later
  * paychecks; the rest builds the company record, reserves PIM IDs and maps ACA rows for the
  * reporting year.
@@ -155,15 +156,13 @@
 		/// rows, those are used directly and hasLocalTaxDetail is set true. Otherwise wages are
 		/// rebuilt from time card lines, but only for pay types 3, 4 and 6; any other pay type
 		/// leaves the map empty. This method never sets hasLocalTaxDetail to false, so the caller's
-		/// value stands when there are no detail rows.
+		/// value stands when there are no detail rows. A time card line whose locale lists other
+		/// locale numbers in its description is credited to those locales; parenthesized text
+		/// without a locale number is only a remark, and the line stays with its own locale.
 		/// </summary>
 		private void GetLocalWages(Connection connection, int payRecNumber, out Dictionary<int, decimal> localWages, ref bool hasLocalTaxDetail)
 		{
 			localWages = new Dictionary<int, decimal>();
-
-			string description = string.Empty;
-			int openingParentheses = 0;
-			int closingParentheses = 0;
 
 			string columnNames = "locale,resloc,wgettl,effrte";
 			string selectClause = "Select " + columnNames + " from tmcdtx where recnum = " + payRecNumber.ToString();
@@ -214,7 +213,8 @@
 					int employeeLocale = (int)MBString.Str_Num_Val(MiddleMan.GetField(connection, "employ", "loctax", empRec.ToString(), "recnum"));
 					columnNames = "tmcdln.loctax,paytyp.systyp,tmcdln.payrte,tmcdln.hrswrk,tmcdln.bensub,tmcdln.pieces,tmcdln.pcerte";
 					// Each time card line is joined to its pay type so that systyp can pick the
-					// earnings rule below. Columns land at 1 loctax, 2 systyp, 3 payrte, 4 hrswrk,
+					// earnings rule. GetTimeCardLineEarnings reads the converted row by position,
+					// so the column order matters: 1 loctax, 2 systyp, 3 payrte, 4 hrswrk,
 					// 5 bensub, 6 pieces and 7 pcerte.
 					string sql = "Select " + columnNames + " From tmcdln,paytyp,tmcdln inner join paytyp on tmcdln.paytyp = paytyp.recnum Where tmcdln.recnum = " + payRecNumber.ToString();
 					tempArray = new string[8];
@@ -231,90 +231,32 @@
 							// default locale; if that is also zero or less, the line is skipped.
 							if (locale == 0)
 								locale = employeeLocale;
-							if (locale > 0)
+							// The earnings depend only on the line, not on the locale credited, so
+							// they are worked out once. A line worth zero or less credits nothing.
+							decimal adjustedEarnings = GetTimeCardLineEarnings(tempArray, overtimeFactor);
+							if (locale > 0 && adjustedEarnings > 0)
 							{
-								description = MiddleMan.GetField(connection, "loctax", "dscrpt", locale.ToString(), "recnum");
-								// Both positions are one past their parenthesis. A description
-								// such as City (12,15) gives 6 and 12, and the Substring below
-								// takes length 12 - 6 - 1 = 5, yielding 12,15. A description with
-								// no parentheses gives 0 and takes the single-locale branch.
-								openingParentheses = description.IndexOf('(') + 1;
-								closingParentheses = description.IndexOf(')') + 1;
-								decimal adjustedEarnings = 0M;
-								if (openingParentheses > 0 && closingParentheses > openingParentheses)
+								// In both branches the employee's default locale is passed as the
+								// resident locale with a zero residual rate, so DetermineLocalWages
+								// never also credits the resident locale for time card earnings.
+								List<int> listedLocales = GetListedLocales(connection, locale);
+								if (listedLocales.Count > 0)
 								{
-									description = description.Substring(openingParentheses, closingParentheses - openingParentheses - 1);
-									// With a parenthesized list, the line's full earnings are
-									// credited to each listed locale that exists in loctax rather
-									// than split among them; listed locales not found in loctax
-									// are skipped.
-									while (description.Length > 0)
+									// The line's full earnings are credited to each listed locale
+									// that exists in loctax rather than split among them; listed
+									// locales not found in loctax are skipped.
+									foreach (int listedLocale in listedLocales)
 									{
-										locale = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref description, ","));
-										if (MiddleMan.RecordExists(connection, "loctax", locale.ToString(), "recnum"))
+										if (MiddleMan.RecordExists(connection, "loctax", listedLocale.ToString(), "recnum"))
 										{
-											int busOffset = (int)MBString.Str_Num_Val(tempArray[2]);
-											// System types 1 to 6 pay hours at the rate less the
-											// overtime factor: rate 20, 10 hours and factor 15
-											// give (20 × 10) - (15 × 10) = 50. Type 7 is pieces
-											// times piece rate, type 9 takes payrte as a flat
-											// amount, and any other type leaves zero, which is
-											// never credited.
-											switch (busOffset)
-											{
-											case 1:
-											case 2:
-											case 3:
-											case 4:
-											case 5:
-											case 6:
-												adjustedEarnings =  ((MBString.Str_Num_Val(tempArray[3]) * MBString.Str_Num_Val(tempArray[4])) - (overtimeFactor * MBString.Str_Num_Val(tempArray[4])));
-												break;
-											case 7:
-												adjustedEarnings = MBString.Str_Num_Val(tempArray[7]) * MBString.Str_Num_Val(tempArray[6]);
-												break;
-											case 9:
-												adjustedEarnings = MBString.Str_Num_Val(tempArray[3]);
-												break;
-											}
-											if (adjustedEarnings > 0)
-											{
-												// The employee's default locale is passed as the
-												// resident locale with a zero residual rate, so
-												// DetermineLocalWages never also credits the
-												// resident locale for time card earnings.
-												DetermineLocalWages(connection, ref localWages, locale, employeeLocale, adjustedEarnings, 0M);
-											}
+											DetermineLocalWages(connection, ref localWages, listedLocale, employeeLocale, adjustedEarnings, 0M);
 										}
 									}
 								}
 								else
 								{
-									// Same earnings rules as the list branch, applied once to the
-									// single locale.
-									int busOffset = (int)MBString.Str_Num_Val(tempArray[2]);
-									switch (busOffset)
-									{
-									case 1:
-									case 2:
-									case 3:
-									case 4:
-									case 5:
-									case 6:
-										adjustedEarnings = ((MBString.Str_Num_Val(tempArray[3]) * MBString.Str_Num_Val(tempArray[4])) - (overtimeFactor * MBString.Str_Num_Val(tempArray[4])));
-										break;
-									case 7:
-										adjustedEarnings = MBString.Str_Num_Val(tempArray[7]) * MBString.Str_Num_Val(tempArray[6]);
-										break;
-									case 9:
-										adjustedEarnings = MBString.Str_Num_Val(tempArray[3]);
-										break;
-									}
-
-									if (adjustedEarnings > 0)
-									{
-										DetermineLocalWages(connection, ref localWages, locale, employeeLocale, adjustedEarnings, 0M);
-									}
+									// The locale lists no others, so it stands only for itself.
+									DetermineLocalWages(connection, ref localWages, locale, employeeLocale, adjustedEarnings, 0M);
 								}
 							}
 						}
@@ -322,8 +264,9 @@
 					else if(employeeLocale > 0)
 					{
 						// With no time card lines, the whole gross pay goes to the employee's
-						// default locale, which DetermineLocalWages then compares against itself
-						// to decide residency.
+						// default locale. DetermineLocalWages compares that locale against itself,
+						// which gives resident unless its description lists locale numbers and
+						// leaves out its own.
 						int locale = employeeLocale;
 						DetermineLocalWages(connection, ref localWages, locale, employeeLocale, grossPay, 0);
 					}
@@ -332,36 +275,55 @@
 		}
 
 		/// <summary>
+		/// Works out what one time card line earned from its converted row, read by position: 2
+		/// systyp, 3 payrte, 4 hrswrk, 6 pieces and 7 pcerte. System types 1 to 6 pay hours at the
+		/// rate less the overtime factor: rate 20, 10 hours and factor 15 give
+		/// (20 × 10) - (15 × 10) = 50. Type 7 is pieces times piece rate, type 9 takes payrte as a
+		/// flat amount, and any other type gives zero.
+		/// </summary>
+		private decimal GetTimeCardLineEarnings(string[] lineFields, decimal overtimeFactor)
+		{
+			decimal earnings = 0M;
+			int systemType = (int)MBString.Str_Num_Val(lineFields[2]);
+			decimal payRate = MBString.Str_Num_Val(lineFields[3]);
+			decimal hoursWorked = MBString.Str_Num_Val(lineFields[4]);
+
+			switch (systemType)
+			{
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+				case 6:
+					earnings = (payRate * hoursWorked) - (overtimeFactor * hoursWorked);
+					break;
+				case 7:
+					earnings = MBString.Str_Num_Val(lineFields[7]) * MBString.Str_Num_Val(lineFields[6]);
+					break;
+				case 9:
+					earnings = payRate;
+					break;
+			}
+
+			return earnings;
+		}
+
+		/// <summary>
 		/// Decides whether the work-site locale counts as the employee's resident locale and
-		/// records the wages to match. If the resident locale's loctax description holds a
-		/// parenthesized comma list, the site is resident when its number appears in that list;
+		/// records the wages to match. If the resident locale's loctax description lists locale
+		/// numbers in parentheses, the site is resident when its number appears in that list;
 		/// otherwise the two numbers must be equal. Example: site 12, resident 15 with no list, and
 		/// rate 0.5 give -12: wages and 15: wages; with rate 0 only -12 is recorded.
 		/// </summary>
 		private void DetermineLocalWages(Connection connection, ref Dictionary<int, decimal> localWages, int siteLocale, int residentLocale, decimal wages, decimal residualResidentRate)
         {
-            bool siteLocaleIsResidentLocale = false;
-            string description = MiddleMan.GetField(connection, "loctax", "dscrpt", residentLocale.ToString(), "recnum");
-            int openingParentheses = description.IndexOf('(') + 1;
-            int closingParentheses = description.IndexOf(')') + 1;
-
-            if (openingParentheses > 0 && closingParentheses > openingParentheses)
-            {
-                description = description.Substring(openingParentheses, closingParentheses - openingParentheses - 1);
-                var descriptionArray = description.Split(',');
-                foreach (var item in descriptionArray)
-                {
-                    if (siteLocale == (int)MBString.Str_Num_Val(item))
-                    {
-                        siteLocaleIsResidentLocale = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                siteLocaleIsResidentLocale = siteLocale == residentLocale;
-            }
+            // A remark in parentheses yields no listed locales, so it falls through to the plain
+            // comparison just like a description with no parentheses.
+            List<int> residentLocales = GetListedLocales(connection, residentLocale);
+            bool siteLocaleIsResidentLocale = residentLocales.Count > 0
+                ? residentLocales.Contains(siteLocale)
+                : siteLocale == residentLocale;
 
             AddToLocalWages(ref localWages, siteLocale, wages, siteLocaleIsResidentLocale);
             if (!siteLocaleIsResidentLocale)
@@ -394,6 +356,39 @@
 			{
 				localWages.Add(locale, amount);
 			}
+		}
+
+		/// <summary>
+		/// Returns the locale numbers that a locale's loctax description lists in parentheses, in
+		/// list order and with any repeats kept. Only numbers above zero count, so a description
+		/// with no parentheses, with empty ones or with a remark such as City (Earnings) gives an
+		/// empty list, meaning that the locale stands only for itself. The numbers are not checked
+		/// against loctax here.
+		/// </summary>
+		private List<int> GetListedLocales(Connection connection, int locale)
+		{
+			List<int> listedLocales = new List<int>();
+			string description = MiddleMan.GetField(connection, "loctax", "dscrpt", locale.ToString(), "recnum");
+
+			// Both positions are one past their parenthesis. A description such as City (12,15)
+			// gives 6 and 12, and the Substring below takes length 12 - 6 - 1 = 5, yielding 12,15.
+			int openingParentheses = description.IndexOf('(') + 1;
+			int closingParentheses = description.IndexOf(')') + 1;
+
+			if (openingParentheses > 0 && closingParentheses > openingParentheses)
+			{
+				string listText = description.Substring(openingParentheses, closingParentheses - openingParentheses - 1);
+				foreach (string item in listText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					int listedLocale = (int)MBString.Str_Num_Val(item);
+					if (listedLocale > 0)
+					{
+						listedLocales.Add(listedLocale);
+					}
+				}
+			}
+
+			return listedLocales;
 		}
 
 		/// <summary>
